The main menu scene is rebuilt on every load, and its builder repeats lookups it does not need to. It loads the same hit effect twice and reads the level list again on every pass of the level-selector loop. Each lookup should happen once per build, so scene loads stay cheap.

BuildMainMenu is registered as the builder for "MainMenu_2", so it runs every time that scene loads. That probably includes going back to the menu and every round restart. Anything repeated inside it is paid on each of those loads.

I see two repeated lookups. The GameEffects chain calls Res("Effects/PlayerHit") twice, once for "bloodEffect" and once for "hitEffect". Res is a plain Resources.Load, so the second call does the same lookup again and returns the same asset. The level list is read once for the LevelChanger copy, and then Prefabs.Levels.Count is re-evaluated in the for-loop condition before every iteration. Prefabs.Levels is probably a property that assembles its collection when read, which would make each of those reads a real cost. With 10 levels the build now reads Prefabs.Levels 12 times: once for the copy and 11 times in the loop condition. Resources.Load is called 6 times for 5 distinct paths.

The fix is to load the PlayerHit effect once into a local and pass it to both setters. I also read Prefabs.Levels once into a local, build the LevelChanger's List<LevelInfo> from it as today, and take its Count into a local before the selector loop. After this, the 10-level case reads Prefabs.Levels once and calls Resources.Load 5 times. The same asset goes to both effect slots, exactly as Resources.Load already returns today.

I keep the LevelChanger's list a separate copy and do not reuse it for the loop count. LevelChanger may modify its own list once it starts, and the selector should still have one button per defined level. The button names, the ids passed to LevelButton, the order of objects and every Set key stay exactly as they are. A test should check two things after the scene loads: the LevelSelector has one "LevelNButton" per entry in Prefabs.Levels, with ids 0 to count−1, and GameEffects holds the same object in "bloodEffect" and "hitEffect".

@@ -26,13 +26,15 @@
         cam.AddComponent<Camera>();
         cam.AddComponent<GameCamera>();
         B.Add<GPServices>("GPServices");
-        B.Add<GameEffects>("GameEffects").Set("jumpEffect", Res("Effects/Jump")).Set("bloodEffect", Res("Effects/PlayerHit"))
+        var playerHit = Res("Effects/PlayerHit");
+        B.Add<GameEffects>("GameEffects").Set("jumpEffect", Res("Effects/Jump")).Set("bloodEffect", playerHit)
             .Set("sparkEffect", Res("Effects/Sparks")).Set("bullet", Res("SingleWeapons/Bullet"))
-            .Set("touchEffect", Res("Effects/Explosion")).Set("hitEffect", Res("Effects/PlayerHit"));
+            .Set("touchEffect", Res("Effects/Explosion")).Set("hitEffect", playerHit);
         B.Add<ScreenShoot>("ScreenShoot");
 
+        var levelDefs = Prefabs.Levels;
         var levelChanger = B.Add<LevelChanger>("LevelChanger").Set("testLevel", Prefabs.TestLevel).Set("mainMenuLevel", Prefabs.MenuLevel)
-            .Set("levels", new List<LevelInfo>(Prefabs.Levels)).Set("backgroundSprite", B.Add<SpriteRenderer>("Background"));
+            .Set("levels", new List<LevelInfo>(levelDefs)).Set("backgroundSprite", B.Add<SpriteRenderer>("Background"));
 
         var gc = B.Add<GameController>("GameController");
         Color[] botColors = { Color.red, Color.green, Color.blue };
@@ -126,7 +128,8 @@
         B.Button("EditNicknameButton", settings.transform, se.EditNickname, "Nickname");
 
         var levels = B.Panel("LevelSelector", canvas, false);
-        for (int i = 0; i < Prefabs.Levels.Count; i++)
+        int levelCount = levelDefs.Count;
+        for (int i = 0; i < levelCount; i++)
         {
             var b = B.Button("Level" + (i + 1) + "Button", levels.transform);
             B.Image("Icon", b.transform);
